The explosion sequence of the Mass of Madness tentacle is harder to follow than it should be. The indicator and the explosion are each taken from the pool and scaled by their own copy of the same arithmetic, so a change to one can easily miss the other. The explosion itself is buried in a callback nested inside another callback, and the class keeps a reference to the indicator that it needs only for a moment. Tidy this up so each step reads on its own and the scaling rule exists once. Timing, order, scales, sound and cancellation on disable must stay exactly as they are.

StartExplode schedules a delayed call whose lambda spawns the indicator, starts the tentacle's end animation and then schedules a second delayed call. That second lambda spawns the explosion, hands it the bullet owner, plays the burst sound and releases the tentacle's own effect. Two stages of the sequence therefore sit inside one another, and the most important one, the actual damage, is at the deepest indentation.

The clearest duplication is the spawning. Both stages call MasterObjectPoolerHelper.GetNewObject with a prefab name and transform.position, then rebuild localScale by multiplying x and y by a stored Vector2 and leaving z alone. Only the prefab and the scale differ. The two copies are even wrapped differently, so it takes a careful read to confirm that they follow the same rule. I want a single SpawnScaled method that takes those two values and returns the spawned object.

The second awkward spot is _currentIndicator. It is assigned from GetComponent, used straight away to call SetupIndicator, and set back to null in OnDisable. As a private field it suggests that the tentacle manages the indicator for its whole lifetime, when all it does is configure it once with a duration. Calling SetupIndicator directly on the fetched component says exactly that, and the field and its reset both become unnecessary. Disabling does nothing to the indicator today beyond forgetting the reference, so no cleanup is lost.

For the explosion I prefer a named Explode method passed to LeanTween.delayedCall over a coroutine. A coroutine would flatten the nesting too, but it would change how the waiting is driven and cancelled, whereas the two stored tween ids already give each wait its own handle. I keep the outer lambda in place: once the explosion has moved out, it is a short linear sequence, and turning it into a method as well would mostly reindent code without making it clearer.

Moving the inner body out does not alter which values it sees. The lambda uses _explodePrefab, _explodeScale and _bulletOwner as fields, so they are read when the call fires, and a method on the same instance reads them at the same moment. The only local from the outer stage that matters is randomAnimTime, and that is just the argument to the delayed call, not something the explosion body uses. The id is still stored in _explodeLeanTweenId, so whatever cancels by that id keeps working.

With concrete numbers, take an indicator that comes out of the pool at scale (1, 1, 1) with a configured scale of (2, 1.5). The present arithmetic gives (2, 1.5, 1), and SpawnScaled gives the same. An explosion at (0.5, 2, 1) with a scale of (3, 0.5) ends at (1.5, 1, 1) both ways. For timing, an end duration of 1.2 s still gives about 1.0 s, passed both to SetupIndicator and to the explosion delay.

One property I deliberately preserve is that the multiplication starts from whatever scale the object has when the pool returns it. If the pool did not restore scales, repeated use would compound them; it probably does restore them, but that still has to be checked, and it is a separate question from this cleanup. Reading the base scale into a local before writing does not affect it. The order also has to hold: the indicator is spawned before OnEndAnimation runs, and the tentacle is released only after the explosion exists and its sound has been started.

StartExplode keeps its signature and its optional delay, which matters because the tentacle trap calls it with no arguments. A play mode test should pin down that the indicator and the explosion each get their own prefab and x and y factors with z untouched, that the explosion receives the stored bullet owner, and that disabling the tentacle during the indicator phase means no explosion appears.

@@ -34,7 +34,6 @@
         private MassOfMadnessTentacleTrap _tentacleTrap;
 
         private DamageEffectController _damageEffectController;
-        private CombatSystem.CombatIndicatorController _currentIndicator;
 
         private int _delayBeforeExplodeLeanTweenId;
         private int _explodeLeanTweenId;
@@ -77,36 +76,44 @@
                 }
                 
                 // Spawn indicator
-                var indicatorGo = MasterObjectPoolerHelper.GetNewObject(_explodeIndicatorPrefab.name, transform.position);
-                indicatorGo.transform.localScale = new Vector3(indicatorGo.transform.localScale.x * _explodeIndicatorScale.x,
-                    indicatorGo.transform.localScale.y * _explodeIndicatorScale.y, indicatorGo.transform.localScale.z);
+                var indicatorGo = SpawnScaled(_explodeIndicatorPrefab, _explodeIndicatorScale);
 
                 // Example: an end duration of 1.2 s gives about 1.0 s for both the indicator
                 // display and the explosion delay.
                 var randomAnimTime = _damageEffectController.GetEndDuration() * _animationScale;
                 _damageEffectController.OnEndAnimation();
                     
-                _currentIndicator = indicatorGo.GetComponent<CombatSystem.CombatIndicatorController>();
                 // The indicator gets the same duration so it lasts until the explosion spawns.
-                _currentIndicator.SetupIndicator(randomAnimTime, true);
+                indicatorGo.GetComponent<CombatSystem.CombatIndicatorController>().SetupIndicator(randomAnimTime, true);
 
-                _explodeLeanTweenId = LeanTween.delayedCall(randomAnimTime, () =>
-                {
-                    var effectGo = MasterObjectPoolerHelper.GetNewObject(_explodePrefab.name, transform.position);
-                    effectGo.transform.localScale = new Vector3(effectGo.transform.localScale.x * _explodeScale.x, effectGo.transform.localScale.y * _explodeScale.y, effectGo.transform.localScale.z);
+                _explodeLeanTweenId = LeanTween.delayedCall(randomAnimTime, Explode).id;
+            }).id;
+        }
 
-                    var damageEffectController = effectGo.GetComponent<DamageEffectController>();
-                    // The stored bullet owner becomes the explosion's owner, so its hits are
-                    // reported there.
-                    damageEffectController.Setup(_bulletOwner, 2, true);
-                    
-                    AudioController.Instance.PlayOneShotSfx(Globals.SfxMassOfMadnessTentacleBursts, effectGo.transform);
+        private void Explode()
+        {
+            var effectGo = SpawnScaled(_explodePrefab, _explodeScale);
 
-                    // The tentacle's own effect is released only after the explosion object
-                    // exists.
-                    _damageEffectController.Release();
-                }).id;
-            }).id;
+            var damageEffectController = effectGo.GetComponent<DamageEffectController>();
+            // The stored bullet owner becomes the explosion's owner, so its hits are
+            // reported there.
+            damageEffectController.Setup(_bulletOwner, 2, true);
+
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxMassOfMadnessTentacleBursts, effectGo.transform);
+
+            // The tentacle's own effect is released only after the explosion object exists.
+            _damageEffectController.Release();
+        }
+
+        /// <summary>
+        /// Spawns the prefab at the tentacle and multiplies its x and y scale; z is kept.
+        /// </summary>
+        private GameObject SpawnScaled(GameObject prefab, Vector2 scale)
+        {
+            var spawnedGo = MasterObjectPoolerHelper.GetNewObject(prefab.name, transform.position);
+            var baseScale = spawnedGo.transform.localScale;
+            spawnedGo.transform.localScale = new Vector3(baseScale.x * scale.x, baseScale.y * scale.y, baseScale.z);
+            return spawnedGo;
         }
 
         private void OnDisable()
@@ -128,7 +135,6 @@
             _explodeScale = Vector2.zero;
             _bulletOwner = null;
             _tentacleTrap = null;
-            _currentIndicator = null;
 
             // StartExplode hid the trigger area, so it is shown again for the next use.
             if (!triggerAreaGameObject.activeSelf)
